The pause menu does not actually pause the game. Opening it only takes input away from the character, while everything that runs on game time keeps going behind the overlay: timers, animations, physics and anything else scaled by time. A player who pauses can come back to a changed or lost situation. The game should stand still while the pause menu is open and carry on at its earlier speed when the menu closes. Retry and Quit must not carry a frozen clock into the level they load, and the menu's own buttons must keep working while paused.

Right now `show()` enables the component, clears `allowAction` and `allowMove` on `WigoController.wigo`, activates the menu's game object and sets `isVisible`. `hide()` does the reverse, giving control back only if no other overlay is showing. Nothing touches game time. The only thing the menu stops is the character's own input. Anything driven by `Time.deltaTime`, physics or time-based waits keeps running while the player looks at Continue, Retry, Books and Quit. For a menu that the pause button, the Escape key in `TryButton`, and a helper in `Utils` all open as "pause", that is a real gap, not a design choice.

The usual lever in Unity is `Time.timeScale`. Setting it to zero freezes physics, scaled delta time, time-based animation and `WaitForSeconds` waits. `Update` keeps being called, so the menu's own `Update` still runs. It reads the buttons through `Utils.ReleasedButton`, which probably works from input state and not from scaled time, so the buttons should stay usable. I still have to confirm that no helper in that routine depends on `Time.deltaTime`. `SoundEffects.Instance.PlayCoin()` plays through audio, which does not follow the time scale, so the click sound is still heard.

Setting the scale to zero in `show()` and one in `hide()` is too blunt. `hide()` also runs from `Start()` when the scene loads, to put the menu in its hidden state. An unconditional reset there would overwrite whatever time scale the level or another script had set. A level that ran in slow motion would also be pushed back to normal speed when the menu closes. So I keep the time scale found when pausing in a `savedTimeScale` field, plus a `timePaused` flag. Two small private methods, `pauseTime()` and `resumeTime()`, do the work, and each does nothing if the state already matches. The call in `Start()` then becomes a no-op. A second `show()` also cannot store zero as the value to return to. `TryButton` and `Utils` both check `isVisible` before calling `show()`, but `PauseButton` calls it directly, so that guard matters.

Time scale is global and outlives the scene. Retry and Quit call `Application.LoadLevel` straight from `choose()` without hiding the menu first. With the pause in place, the reloaded room or the title screen would start frozen. I call `resumeTime()` just before each of those loads. I also call it in `OnDestroy`, next to clearing `menu`. That covers the menu being destroyed while open for any other reason, such as a level change started elsewhere. Calling it twice is harmless because of the flag.

The Books option calls `hide()` and then `BooksMenu.menu.show()`. Since `hide()` now resumes time, the game runs again while the books overlay is up. I considered keeping the pause through that hand-off, but nothing in this class would then release it. `BooksMenu` closes itself and decides about control on its own. Leaving a frozen clock that depends on another class remembering to restore it is worse than the current behaviour. The books overlay already blocks character input the way it does today. So the pause belongs to the pause menu alone and lasts exactly as long as `isVisible` is true.

I considered `AudioListener.pause` as well, but nothing here suggests sound should stop, and the menu plays its own sound effect. I also considered stopping individual systems, such as enemies or timers. That would reach into code this class does not own. Time scale is the one switch that already covers all of it.

Example: the game runs at a time scale of 1. The player presses pause. Today the scale stays 1, anything moving keeps moving, and on Continue the player returns to a scene that has moved on. With the change, `show()` stores 1, sets the scale to 0, and the scene holds still. Continue calls `hide()`, which restores 1 and returns control as before.

Second example: a level sets the scale to 0.5. The player pauses and chooses Retry. Today the level reloads at 0.5, as it always did. With the change, the pause stores 0.5, and Retry restores 0.5 before `Application.LoadLevel(Application.loadedLevelName)`. The reloaded room starts at the same speed it would have had without the pause, not at 0.

What stays the same: the order of calls in `show()` and `hide()`, the logic deciding when the character gets control back, the click sound, and which scene each option loads. `isVisible` is still set and cleared at the same points, so `BooksMenu`, `MainText`, `MsgText` and the other callers that read it see no difference. No public name changes. `show()`, `hide()`, `menu` and `isVisible` keep their signatures.

A test should open the menu and check that `Time.timeScale` is zero and that a button release still triggers its option. It should choose Continue and check that the original scale comes back. It should start from a non-default scale and check that this scale is restored, not 1. It should call `show()` twice before `hide()` and check that the scene still resumes. It should check that Retry and Quit leave the new scene with the scale from before the pause. It should check that the `hide()` call during `Start()` leaves an existing time scale untouched.

@@ -14,6 +14,10 @@
 	private GUITexture[] optButtons = new GUITexture[4];
 	private GUIText[] optLabels = new GUIText[4];
 	private Color curCol;//color of the buttons when not pressed
+	// Game time is frozen while this menu is showing.
+	// The time scale found when pausing is kept here so it can be given back unchanged.
+	private float savedTimeScale = 1f;
+	private bool timePaused = false;//true while this menu holds the game time frozen
 
 	//access this instance of the class
 	void Awake()
@@ -56,6 +60,8 @@
 
 	void OnDestroy()
 	{
+		// Never leave the game frozen if the menu goes away while open.
+		resumeTime();
 		menu = null;
 	}
 
@@ -66,6 +72,8 @@
 		// Character input stays blocked while the menu is open.
 		WigoController.wigo.allowAction = false;
 		WigoController.wigo.allowMove = false;
+		// Stop game time too, so nothing keeps running behind the menu.
+		pauseTime();
 
 		this.gameObject.SetActive(true);
 
@@ -81,9 +89,33 @@
 		WigoController.wigo.allowAction = go;
 		WigoController.wigo.allowMove = go;
 
+		// Give game time back as it was before the menu was opened.
+		resumeTime();
+
 		isVisible = false;
 		this.gameObject.SetActive(false);
 		this.enabled = false;
+	}
+
+	//freeze game time, remembering the current time scale
+	private void pauseTime()
+	{
+		if(timePaused)//already frozen by this menu, keep the first saved value
+			return;
+
+		savedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		timePaused = true;
+	}
+
+	//restore the time scale saved by pauseTime
+	private void resumeTime()
+	{
+		if(!timePaused)//this menu did not freeze time, leave it alone
+			return;
+
+		Time.timeScale = savedTimeScale;
+		timePaused = false;
 	}
 
 	private void choose(opt _selected)
@@ -93,13 +125,21 @@
 		if(_selected == opt.oContinue)
 			hide();
 		if(_selected == opt.oRetry)
+		{
+			// Time scale survives level loads: restore it before reloading.
+			resumeTime();
 			Application.LoadLevel(Application.loadedLevelName);
+		}
 		if(_selected == opt.oBooks)
 		{
 			hide();
 			BooksMenu.menu.show();
 		}
 		if(_selected == opt.oQuit)
+		{
+			// Time scale survives level loads: restore it before leaving.
+			resumeTime();
 			Application.LoadLevel("title");
+		}
 	}
 }
